The script window counts the warnings in a generated change script, but it never shows what they are. The summary line reads something like "2 warning(s) in the script.", and Copy and Save then pass the script on without a word. After a save, even that count is replaced by the "Saved to" message. Before a script with warnings leaves the window, whether by clipboard or file, the user should see the warnings themselves and be able to back out. Once they have agreed, they should not be asked again for the same script. Scripts without warnings should copy and save exactly as they do now.

Today `Generate` calls `ChangeScripter.Generate` and puts `script.Text` into `ScriptText`. It then builds the summary from `Created`, `Altered`, `Dropped` and `script.Warnings.Count`. That count is the only place the warnings reach the user. `OnCopy` is a one-line expression-bodied method that hands `ScriptText.Text` to the clipboard. `OnSave` opens a save dialog straight away, and after a good write it overwrites `Summary.Text` with "Saved to ..." so the warning count is gone too. Nothing stands between a script the scripter itself flagged and the place it is going to run. This window exists to produce that script, so that is the gap I want to close.

The first problem is that the warnings vanish once `Generate` returns. `script` is a local, so neither handler can reach the list later. I keep the last script in a field, `_script`, set in `Generate` right after the text is shown. Every regeneration then replaces it, and the warnings the handlers see always belong to the text on screen. Because the constructor always ends by calling `Generate`, the field is set before any button can be pressed. I do not guard against it being null.

One shared check sits in front of both exits, `ConfirmWarnings(string action)`. It returns true at once when `Warnings.Count` is zero, so scripts without warnings copy and save just as before. Otherwise it builds a message that gives the count, lists the warnings one per line with a dash, and ends with "Copy it anyway?" or "Save it anyway?". The two handlers pass "Copy" or "Save". It shows this through `MessageBox.Show` with Yes/No and the warning icon, owned by the window and captioned with `Title`. That matches the call the save failure already uses. No is the default result, so a reflex Enter does not skip past the warnings.

A long list would make a very tall message box, so the check lists at most `MaxListedWarnings`, which is 10. After that it adds "...and N more." To take the first ten I need `Take` from `System.Linq`. I also need `StringBuilder` from `System.Text`. Both imports go in next to the existing ones. I append each warning with `StringBuilder.Append`. That suits strings or any other element type the list may hold, though it is probably a list of strings given how the summary counts it.

Asking every time would be tiresome. Someone who copies a script and then saves it should not be asked twice about the same warnings. So a `_warningsAccepted` flag is set when the user answers Yes and cleared in `Generate`. Any change of direction, drops or transaction yields a new script. That script may carry different warnings, and it gets a fresh question. Answering No leaves the flag false, so the next attempt asks again.

I considered writing the warnings into the script text itself as comments. That would change the script that `ChangeScripter` returns. People may diff or run such scripts, so altering them is not this window's job. I also considered a separate warnings panel. That needs new controls in the XAML, while a confirmation at the moment of copying or saving needs only this class. It also meets the risk at the right time. I also leave the summary wording alone. Its comment and format stay as they are.

In `OnSave` the check runs before the dialog is built. If the user declines, no file dialog appears and nothing is written. `_settings.ScriptFolder` is not touched either. After a Yes the flow is unchanged: the dialog, the cancel check, the write, the folder memory and the "Saved to" summary. `OnCopy` becomes a block body. If the check passes, it makes the same `Clipboard.SetText(ScriptText.Text)` call as before.

Here is one example. Suppose a script has 2 creates, 1 alter, no drops and 3 warnings. Today the summary says "scope: 2 to create, 1 to change, 0 to drop, 3 warning(s) in the script." Pressing Copy puts the text on the clipboard at once. With the check in place, Copy first shows "The script has 3 warning(s):", the three dashed lines, and "Copy it anyway?". No leaves the clipboard untouched. Yes copies. A Save right after goes straight to the file dialog, because the script has not changed since the Yes.

Here is a second example. A script with 12 warnings lists the first ten and then "...and 2 more." If the user now ticks `IncludeDrops`, `OnChoiceChanged` saves the settings and calls `Generate`. That replaces `_script` and clears the flag, so the next Copy or Save asks about the new script's warnings. A script with 0 warnings shows no box at all, just as now.

One edge is worth noting. `ScriptText` may well be editable, and a user could hand-edit the text before copying. The check speaks of the generated script's warnings, not the edited text. That is still the honest thing to show, since those warnings were raised about what the scripter produced. The caller constructs the window as before, and no constructor argument or public member changes. The file header comment also gains a sentence saying that warnings are shown before copying or saving, so it still describes the window.

A test, probably a UI-level one or a refactored pure helper, should pin down several things. A script without warnings copies with no prompt. A declined prompt leaves both the clipboard and the settings folder untouched. A Yes is remembered across Copy and then Save. Any choice change resets it. A list longer than ten ends with the correct "more" count.

@@ -4,11 +4,14 @@
  * CompareSettings, sets _ready, and then writes the first script. OnChoiceChanged stores each
  * choice back, saves the settings and regenerates. Generate passes the current boxes and the two
  * side names to ChangeScripter and shows the text with a count summary. The text can be copied or
- * saved to a .sql file, and the last folder saved to is remembered in the same settings.
+ * saved to a .sql file, and the last folder saved to is remembered in the same settings. When the
+ * script carries warnings, they are listed and confirmed once before it is copied or saved.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using EvraTor.SchemaCompare.Engine;
 using Microsoft.Win32;
@@ -31,6 +34,17 @@
         /// it.
         /// </summary>
         private readonly bool _ready;
+        /// <summary>
+        /// The script last written by Generate; its warnings are shown before it leaves the window.
+        /// </summary>
+        private ChangeScript _script;
+        /// <summary>
+        /// True once the user has agreed to use the current script despite its warnings; cleared
+        /// whenever Generate writes a new script.
+        /// </summary>
+        private bool _warningsAccepted;
+        /// <summary>How many warnings the confirmation lists before summing up the rest.</summary>
+        private const int MaxListedWarnings = 10;
 
         public ScriptWindow(List<CompareItem> items, SchemaSet left, SchemaSet right, CompareOptions options,
                             CompareSettings settings, string leftName, string rightName, string scope)
@@ -76,6 +90,9 @@
                 RightName = _rightName
             });
             ScriptText.Text = script.Text;
+            // A new script may carry new warnings, so any earlier agreement no longer holds.
+            _script = script;
+            _warningsAccepted = false;
             // Example: 2 created, 1 altered, 0 dropped and no warnings give "scope: 2 to create, 1
             // to change, 0 to drop."; any warnings replace the final full stop with a warning
             // count.
@@ -83,10 +100,17 @@
                            + (script.Warnings.Count > 0 ? $", {script.Warnings.Count} warning(s) in the script." : ".");
         }
 
-        private void OnCopy(object sender, RoutedEventArgs e) => Clipboard.SetText(ScriptText.Text);
+        private void OnCopy(object sender, RoutedEventArgs e)
+        {
+            // A script with warnings is only handed on once the user has read them.
+            if (!ConfirmWarnings("Copy")) return;
+            Clipboard.SetText(ScriptText.Text);
+        }
 
         private void OnSave(object sender, RoutedEventArgs e)
         {
+            // Declining the warnings leaves before the dialog, so nothing is written or remembered.
+            if (!ConfirmWarnings("Save")) return;
             // The file name is stamped with local time to the second. The saved folder is used
             // only while it still exists, and otherwise the dialog picks its own start.
             var dialog = new SaveFileDialog
@@ -115,6 +139,28 @@
             }
         }
 
+        /// <summary>
+        /// Lists the current script's warnings and asks whether to go on; true when there are none,
+        /// when they were accepted earlier for the same script, or when the user answers Yes.
+        /// </summary>
+        private bool ConfirmWarnings(string action)
+        {
+            int count = _script.Warnings.Count;
+            if (count == 0 || _warningsAccepted) return true;
+            var text = new StringBuilder();
+            text.Append("The script has ").Append(count).Append(" warning(s):").AppendLine().AppendLine();
+            foreach (var warning in _script.Warnings.Take(MaxListedWarnings))
+                text.Append("- ").Append(warning).AppendLine();
+            if (count > MaxListedWarnings)
+                text.Append("...and ").Append(count - MaxListedWarnings).Append(" more.").AppendLine();
+            text.AppendLine().Append(action).Append(" it anyway?");
+            // No is the default so that pressing Enter does not pass over the warnings.
+            bool accepted = MessageBox.Show(this, text.ToString(), Title, MessageBoxButton.YesNo,
+                                            MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+            _warningsAccepted = accepted;
+            return accepted;
+        }
+
         private void OnClose(object sender, RoutedEventArgs e) => Close();
     }
 }
